Switching the measure system and then switching back can leave a different wire gauge selected than the one the user chose, because each switch picks the nearest listed size. An untouched selection should return to the chosen gauge, so the computed impedance stays based on the user's real wire.

SetWireGauge swaps the item list and then selects the entry of the new list closest to the gauge that was selected just before. Nothing remembers that this entry may be only an approximation of what the user picked. On the next switch the approximation becomes the input, so a second rounding is stacked on the first, and the two need not cancel out.

Take 2.50 on the metric list. Going to imperial selects 2.63, which is 0.13 away. Going back today starts from 2.63, and 2.75 is only 0.12 away while 2.50 is 0.13 away, so the user ends on 2.75 without touching the combo box. With the change, the view keeps 2.50 as the chosen gauge and 2.63 as its match. On the way back the old value equals that match, so the search starts from 2.50 and lands on it exactly. If the user picks 2.08 while on imperial, the old value differs from the match, 2.08 becomes the chosen gauge, and the next switch behaves as it does now.

I considered one remembered selection per list, but that would bring back a stale metric gauge after the user had picked something else on imperial. Comparing with the last match tells an automatic selection from a deliberate one without having to inspect the selection handler. Exact comparison of doubles is safe here, because the match is read from the same array that fills the combo box. If SetWireGauge runs again for the same list, the chosen gauge simply resolves to the same match. One limit remains: moving away from the match and then returning to it before a switch counts as untouched, which seems acceptable.

Both values start at 0.0, so a first call with an old value of 0.0 still searches from 0.0. The selected index is still assigned after the handler is reattached, so recalculation keeps firing when the index changes. A test should pin the 2.50 round trip, a gauge changed between two switches, two calls in a row with the same list, and a gauge larger than anything in the other list, which should also come back intact.

@@ -94,6 +94,19 @@
         /// </summary>
         public static readonly DependencyProperty MeasureSystemProperty =
             MeasureSystemPropertyKey.DependencyProperty;
+
+        #endregion
+        #region [] Fields []
+
+        /// <summary>
+        /// Represents the gauge last chosen by the user, as listed in the system it was chosen in.
+        /// </summary>
+        private double m_ChosenGauge;
+
+        /// <summary>
+        /// Represents the listed gauge that was last selected to stand for the chosen one.
+        /// </summary>
+        private double m_MatchedGauge;
 
         #endregion
         #region [] Properties []
@@ -404,11 +417,21 @@
             comboBoxWireSize.ItemsSource = gauges.AsReadOnly();
             comboBoxWireSize.SelectionChanged += comboBoxWireSize_SelectionChanged;
 
+            // An untouched match still stands for the chosen gauge, so switching back restores it.
+            // Example: 2.63 matched from 2.50 returns to 2.50, although 2.75 is closer to 2.63
+            // (0.12 away, versus 0.13).
+            if (oldValue != m_MatchedGauge)
+            {
+                m_ChosenGauge = oldValue;
+            }
+
+            int index = GetClosestValueIndex(m_ChosenGauge, gauges);
+            m_MatchedGauge = gauges[index];
+
             // Assigned after reattaching, so the handler fires when the index changes. Example:
             // 2.50 on the metric list maps to 2.63 on the imperial list (0.13 away, versus 0.42
             // for 2.08).
-            comboBoxWireSize.SelectedIndex = GetClosestValueIndex(oldValue,
-                gauges);
+            comboBoxWireSize.SelectedIndex = index;
         }
 
         #endregion
